The stage loot table stores a count plus two drop probabilities for each entry, one for the first clear and one for later clears. It has no way to resolve a drop, though. Every caller that hands out rewards has to walk the nested dictionaries, pick the right probability, roll it and copy the results. Each one can disagree on the scale, the edge values or the order.

The table should roll its own drops for a first or later clear, over everything or a single item type. Results should come back in a stable order. Tests and replays need to be able to seed the roll.

Today the component is only a store. `SetLoot` creates or updates a `LootData` under item type and sub-type, and it records `count`, `dropProbabilityFirst`, `dropProbabilityOther` and `isShowIcon`. `RemoveLoot` deletes one entry. The getters answer per-entry questions and return 0 or 0.0f for anything absent. Nothing here decides whether an entry actually drops on a given clear. The comment above `SetLoot` says the drop chance depends on whether it is the first clear, but no code acts on that.

That leaves the decision to whoever fetches `GetLootDict`. That caller receives the live inner dictionary and must know three things on its own: which of the two probability fields applies, what scale those floats use, and how to treat values at or past the ends. The static `PROB_FIRST = 100f` and `PROB_OTHER = 25f` suggest percentages, so 100 probably means a certain drop. Nothing in the class states that.

I want the table to own the roll. The cleanest entry point is a `RollLoot( bool isFirstClear )` that goes over every entry once and returns the ones that dropped. A per-item-type variant covers screens that only care about one kind of reward. For each entry the roll picks `dropProbabilityFirst` when `isFirstClear` is true and `dropProbabilityOther` otherwise. I also expose that choice as `GetProbability( itemType, subType, isFirstClear )`, so UI that shows drop chances uses the same rule as the roll. It follows the file's getter convention and returns 0.0f for a missing entry.

For the scale, I add a private `PROB_SCALE` constant of 100f and treat probabilities as percentages. That matches the magnitudes of the existing statics. I keep it private because no stored data or other code refers to it, and I leave `PROB_FIRST` and `PROB_OTHER` untouched, since other code probably reads them.

The edges need explicit handling rather than relying on the random source. `UnityEngine.Random.Range( 0f, 100f )` can return its upper bound for floats. A bare `roll < probability` would then let a 100 entry miss on that rare roll. So a probability at or above `PROB_SCALE` always drops, and a probability at or below zero never drops. Only values strictly between draw a number. NaN fails both guards and also fails `roll < probability`, so a corrupt NaN entry never drops rather than dropping at random. A test should pin all three edges.

Randomness needs to be injectable, or the roll cannot be tested and a seeded replay cannot reproduce a reward. I considered passing a delegate. A `System.Random` parameter is simpler for callers and already gives seeding. Each roll overload therefore has a twin taking `System.Random`, and null falls back to `UnityEngine.Random`. The file imports `UnityEngine` but not `System`, so the bare name `Random` would mean the Unity one. I still write both types fully qualified to keep the reading unambiguous and to survive a later `using System`. `System.Random.NextDouble()` returns values below 1, so scaling by 100 gives a roll in [0, 100). That agrees with the strict comparison.

Take an entry with count 3, first probability 100 and other probability 25. Right now there is no roll at all, so the answer depends on caller code. With the new roll on a first clear, the entry drops every time and comes back with count 3. On a later clear with a seeded generator that yields 0.4, the roll is 40, which is not below 25, so nothing drops. A generator yielding 0.1 gives 10, which is below 25, so the entry drops with count 3. A test with a fixed seed can assert exactly these outcomes.

Overload resolution needs a check because the roll methods mix `bool` and `eITEM` first parameters. `RollLoot( true, null )` only fits `( bool, System.Random )`. `RollLoot( itemType, isFirstClear )` only fits `( eITEM, bool )`, since an enum value does not convert to `bool`. The three-argument form is unique. The one wrinkle is that a literal 0 converts implicitly to any enum. That only matters for a call nobody has reason to write.

The returned entries are copies. `GetLootDict` already exposes the live dictionaries, and I do not want a drop list to become a second way to mutate the table. A reward screen that adjusts a count, for a bonus say, should not change the next roll. The copy fills the six fields that `SetLoot` writes. If `LootData` carries any other field, that would not be copied, and it is worth checking that it has none. `LootData` is a class, as shown by `new LootData()` and the null initialisation in `SetLoot`, so copying is really needed.

Order matters for anything that shows or logs results. `Dictionary` enumeration order is not guaranteed, and it can shift after `RemoveLoot` frees a slot that a later `SetLoot` reuses. I sort the result by item type, cast to `int`, and then by sub-type. Two runs with the same seed then give the same sequence of draws and the same list. One subtlety is that the draws themselves still happen in dictionary order. Seeded reproducibility therefore holds for the same sequence of `SetLoot` and `RemoveLoot` calls, which is what a replay has anyway.

The inner rolling loop lives in one private helper that appends to a shared list. The whole-table and single-type rolls then cannot drift apart. Selecting the probability also goes through one helper shared with `GetProbability`. An item type that was never set makes the per-type roll return an empty list, not null. That differs on purpose from `GetLootDict`, because a drop list is naturally iterated and an empty one means no drop.

`RemoveLoot` leaves an empty inner dictionary behind when the last sub-type goes. The rolls handle that without special cases, because iterating an empty dictionary contributes nothing. I extend that method's comment to say so. `SetLoot` keeps ignoring a count of zero or less. That means every stored entry has a positive count, and a drop never carries zero items.

I also update the header comment, which currently describes only storing and looking up. It should mention rolling, seeding and the order of results. The `SetLoot` comment gains a note that the probabilities are percentages on the roll's scale.

Tests should cover several cases. A 100 probability always drops and a 0 or negative one never does. The first-clear flag selects the right field. A seeded `System.Random` gives identical lists across two calls. Results come back sorted even when entries were inserted out of order. Editing a returned copy leaves `GetCount` unchanged. An unknown item type gives an empty list. Existing getters and `SetLoot` behave exactly as before, since none of their lines change.

@@ -3,6 +3,9 @@
  * type and then by sub-type, with a LootData record in each entry. SetLoot creates or overwrites
  * entries and RemoveLoot deletes one. The lookup methods go through Contains, so absent entries
  * give null or zero rather than a KeyNotFoundException.
+ * RollLoot resolves drops for a first or later clear: every entry is rolled once against its
+ * percentage probability, and the dropped entries come back as copies ordered by item type and
+ * then sub-type. Passing a System.Random makes the roll repeatable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +46,11 @@
     /// </summary>
     public static float PROB_FIRST = 100f;
     public static float PROB_OTHER = 25f;
+
+    /// <summary>
+    /// Drop probabilities are percentages: 0 or less never drops, PROB_SCALE or more always drops.
+    /// </summary>
+    private const float PROB_SCALE = 100f;
 
     // 스테이지 챕터에 따른 드랍 테이블
     Dictionary<eITEM, Dictionary<int, LootData>> lootDict = new Dictionary<eITEM, Dictionary<int, LootData>>(); // sub, lootData
@@ -57,9 +65,59 @@
            
         return null;
     }
+
+    /// <summary>
+    /// Rolls every loot entry once and returns the entries that dropped, ordered by item type and
+    /// then sub-type. isFirstClear picks dropProbabilityFirst over dropProbabilityOther. The
+    /// returned LootData are copies, so changing them leaves this table untouched.
+    /// </summary>
+    public List<LootData> RollLoot( bool isFirstClear )
+    {
+        return RollLoot( isFirstClear, null );
+    }
+
+    /// <summary>
+    /// Same as RollLoot( isFirstClear ), but draws from the given System.Random so a seeded
+    /// generator gives repeatable results. A null random falls back to UnityEngine.Random.
+    /// </summary>
+    public List<LootData> RollLoot( bool isFirstClear, System.Random random )
+    {
+        List<LootData> result = new List<LootData>();
+
+        foreach( KeyValuePair<eITEM, Dictionary<int, LootData>> pair in lootDict )
+        {
+            RollLootInto( pair.Value, isFirstClear, random, result );
+        }
+
+        result.Sort( CompareLoot );
+        return result;
+    }
+
+    /// <summary>
+    /// Rolls only the entries of one item type. An item type that was never set gives an empty list.
+    /// </summary>
+    public List<LootData> RollLoot( eITEM itemType, bool isFirstClear )
+    {
+        return RollLoot( itemType, isFirstClear, null );
+    }
+
+    public List<LootData> RollLoot( eITEM itemType, bool isFirstClear, System.Random random )
+    {
+        List<LootData> result = new List<LootData>();
+
+        if( true == Contains( itemType ) )
+        {
+            RollLootInto( lootDict[itemType], isFirstClear, random, result );
+        }
+
+        result.Sort( CompareLoot );
+        return result;
+    }
     
 	// itemType subtype id, 드랍개수, 드랍확률(스테이지 최초, 최초 제외)
     // 최초 클리어에 따라 드랍 확률 달라짐
+    // Probabilities are percentages on the PROB_SCALE used by RollLoot; values at or past either
+    // end are kept as given and only clamped when rolled.
     public void SetLoot( eITEM itemType, int subType, int count, float probabilityFirst, float probabilityOther, bool isShowIcon )
     {
         // A count of zero or less is ignored outright: an existing entry keeps its old count and
@@ -102,7 +160,7 @@
     public void RemoveLoot( eITEM itemType, int subType )
     {
         // Removing the last sub-type leaves an empty inner dictionary, so Contains(itemType) stays
-        // true and GetLootDict returns that empty dictionary.
+        // true and GetLootDict returns that empty dictionary. Rolling such a type simply yields nothing.
         if( true == Contains( itemType, subType ) )
         {
             lootDict[itemType].Remove( subType );
@@ -162,6 +220,22 @@
         return result;
     }
     
+    /// <summary>
+    /// Returns the probability that a roll uses: dropProbabilityFirst when isFirstClear is true,
+    /// otherwise dropProbabilityOther. An absent entry gives 0.0f like the getters around it.
+    /// </summary>
+    public float GetProbability( eITEM itemType, int subType, bool isFirstClear )
+    {
+        float result = 0.0f;
+
+        if( true == Contains( itemType, subType ) )
+        {
+            result = SelectProbability( lootDict[itemType][subType], isFirstClear );
+        }
+
+        return result;
+    }
+
     public float GetProbabilityOther( eITEM itemType, int subType )
     {
         float result = 0.0f;
@@ -173,4 +247,60 @@
 
         return result;
     }
+
+    // Rolls each entry of one sub-type dictionary and appends copies of the dropped ones.
+    private void RollLootInto( Dictionary<int, LootData> dict, bool isFirstClear, System.Random random, List<LootData> result )
+    {
+        foreach( LootData data in dict.Values )
+        {
+            if( false == IsDropped( SelectProbability( data, isFirstClear ), random ) )
+                continue;
+
+            result.Add( CopyLoot( data ) );
+        }
+    }
+
+    private static float SelectProbability( LootData data, bool isFirstClear )
+    {
+        return ( true == isFirstClear ) ? data.dropProbabilityFirst : data.dropProbabilityOther;
+    }
+
+    // 0 or less never drops, PROB_SCALE or more always drops, NaN never drops.
+    private static bool IsDropped( float probability, System.Random random )
+    {
+        if( probability <= 0f ) return false;
+        if( probability >= PROB_SCALE ) return true;
+
+        float roll = 0f;
+        if( null != random )
+            roll = (float)random.NextDouble() * PROB_SCALE;
+        else
+            roll = UnityEngine.Random.Range( 0f, PROB_SCALE );
+
+        return roll < probability;
+    }
+
+    private static LootData CopyLoot( LootData source )
+    {
+        LootData copy = new LootData();
+
+        copy.itemType = source.itemType;
+        copy.subType = source.subType;
+        copy.count = source.count;
+        copy.dropProbabilityFirst = source.dropProbabilityFirst;
+        copy.dropProbabilityOther = source.dropProbabilityOther;
+        copy.isShowIcon = source.isShowIcon;
+
+        return copy;
+    }
+
+    private static int CompareLoot( LootData a, LootData b )
+    {
+        int result = ( (int)a.itemType ).CompareTo( (int)b.itemType );
+
+        if( 0 == result )
+            result = a.subType.CompareTo( b.subType );
+
+        return result;
+    }
 }
